The normal-colour part of both ChangeEraserColor overloads repeats the same three loops over mChangeColorObject1 to 3 four times. The only difference between copies is which material index they use: 0 and 1 for owner or opponent, 0 for a colour variant, and the turn number in the room overload. Any change to how a normal-colour group is applied, or a fourth group, has to be made in four places, and the copies can drift apart. I want one shared path for the normal-colour groups. Every overload must keep picking exactly the same materials, in the same order, as it does now.

The bool overload of ChangeEraserColor handles the three normal-colour groups in two places. In the branch without a variant, an if/else on `playerNum == (int)OnlineState.GetMyPlayerNum()` wraps two full copies of the three loops. One copy hard-codes index 0 and the other hard-codes index 1. In the variant branch, a third copy always uses index 0. The int overload used by the kamakura room has a fourth copy that indexes with `_multiSelectTurnNo`. Each loop walks one of mChangeColorObject1, 2 or 3 and assigns the element at one index of mChangeColorMaterial1, 2 or 3 to each object's Renderer. Nothing else differs between the copies.

The cause is that the index is baked into each copy instead of being passed in. That is why the owner/opponent decision is an if/else around twelve nearly identical lines rather than a choice of a single number. I want to pull the three loops into one private method that takes the index and applies it to all three groups in order 1, 2, 3. Each call site then only decides the index. The owner test becomes `playerNum == (int)OnlineState.GetMyPlayerNum() ? 0 : 1`, the variant branch passes 0, and the room overload passes `_multiSelectTurnNo`.

The code also suggests a more general helper that takes an object array, a material array and an index. Its call sites would still list the three group pairs by hand each time, so four triples of calls would replace four triples of loops. The grouping itself is the repeated part, so a method that knows all three groups is the better cut. I am also leaving the six variant-colour loops alone for now. They repeat too, but they belong to a separate set of groups and deserve their own step. Mixing them in would make this change harder to check.

Behaviour has to stay exactly the same, including failures. In the current loops the material array is indexed inside the loop body. An empty object group therefore never touches its material array, and an index out of range throws only when the group has at least one object. The helper keeps the indexing inside the loop body, so both properties hold. The order of assignment also stays 1, 2, 3. If group 2 throws, group 1 has already been recoloured and group 3 has not, just as today.

Here are two examples. Local player 0 viewing piece 1 with no variant: the current code fails the equality test and takes the else copy, so every object in the three groups gets element 1. With the new code the ternary yields 1 and the helper assigns element 1 to the same objects. The room overload with turn 2 currently assigns element 2 of each normal-colour array after resetting the variant groups to NORMAL. With the new code the variant reset runs unchanged and the helper assigns element 2, so each of those arrays still needs three entries.

Nothing about the callers changes. The public signatures, the default arguments, the autoColorChange early return in the bool overload and the int overload's disregard of that flag all stay as they are. The existing comments remain true. The one about taking element 0 for the owner and 1 otherwise still describes the ternary, and the one about using the turn number directly as the index still describes the room overload. STATE_APPER calls the bool overload twice and possibly a third time. That sequence yields the same final materials because each call assigns the same indices as before.

The helper is private and sits next to the overloads it serves. It does not read autoColorChange. The room overload deliberately ignores that flag, and the bool overload already returns before reaching any material code when the flag is off. The helper is written in the file's style: tabs, `i` as the loop variable, and a short Japanese summary comment like the neighbouring methods.

A test should pin down the index each path selects. For the bool overload with `_differentColor` false, one case should have the piece's playerNum equal to the local player number and expect element 0 on all three groups. Another should have it differ and expect element 1. For `_differentColor` true, element 0 is expected regardless of owner. For the int overload, a call with 0 should match what the existing `ChangeEraserColor(0)` usage sees today. A call with 2 should select element 2, and with a group whose material array is too short it should throw as it does now.

@@ -297,6 +297,26 @@
 	}
 
 	/// <summary>
+	/// 通常色オブジェクト全てに指定番号のマテリアルを適用する
+	/// </summary>
+	/// <param name="_index">各通常色マテリアル配列の番号</param>
+	private void ApplyChangeColorMaterial(int _index)
+	{
+		for (int i = 0; i < mChangeColorObject1.Length; i++)
+		{
+			mChangeColorObject1[i].GetComponent<Renderer>().material = mChangeColorMaterial1[_index];
+		}
+		for (int i = 0; i < mChangeColorObject2.Length; i++)
+		{
+			mChangeColorObject2[i].GetComponent<Renderer>().material = mChangeColorMaterial2[_index];
+		}
+		for (int i = 0; i < mChangeColorObject3.Length; i++)
+		{
+			mChangeColorObject3[i].GetComponent<Renderer>().material = mChangeColorMaterial3[_index];
+		}
+	}
+
+	/// <summary>
 	/// 通常プレイヤーの場合Onlyオブジェクトの色を変える
 	/// </summary>
 	/// <param name="_differentColor">色違いを使用するかどうか</param>
@@ -337,53 +357,13 @@
 				mDifferentColorObj6[i].GetComponent<Renderer>().material = mDifferentColorMaterial6[(int)GameSaveData.ERASER_COLOR_TYPE.NORMAL];
 			}
 
-			if (playerNum == (int)OnlineState.GetMyPlayerNum())
-			{
-				for (int i = 0; i < mChangeColorObject1.Length; i++)
-				{
-					mChangeColorObject1[i].GetComponent<Renderer>().material = mChangeColorMaterial1[0];
-				}
-				for (int i = 0; i < mChangeColorObject2.Length; i++)
-				{
-					mChangeColorObject2[i].GetComponent<Renderer>().material = mChangeColorMaterial2[0];
-				}
-				for (int i = 0; i < mChangeColorObject3.Length; i++)
-				{
-					mChangeColorObject3[i].GetComponent<Renderer>().material = mChangeColorMaterial3[0];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < mChangeColorObject1.Length; i++)
-				{
-					mChangeColorObject1[i].GetComponent<Renderer>().material = mChangeColorMaterial1[1];
-				}
-				for (int i = 0; i < mChangeColorObject2.Length; i++)
-				{
-					mChangeColorObject2[i].GetComponent<Renderer>().material = mChangeColorMaterial2[1];
-				}
-				for (int i = 0; i < mChangeColorObject3.Length; i++)
-				{
-					mChangeColorObject3[i].GetComponent<Renderer>().material = mChangeColorMaterial3[1];
-				}
-			}
+			ApplyChangeColorMaterial(playerNum == (int)OnlineState.GetMyPlayerNum() ? 0 : 1);
 		}
 		else
 		{
 			// With a variant, normal-colour objects always take element 0 whoever owns the piece,
 			// and each variant group takes the element at _colorType's integer value.
-			for (int i = 0; i < mChangeColorObject1.Length; i++)
-			{
-				mChangeColorObject1[i].GetComponent<Renderer>().material = mChangeColorMaterial1[0];
-			}
-			for (int i = 0; i < mChangeColorObject2.Length; i++)
-			{
-				mChangeColorObject2[i].GetComponent<Renderer>().material = mChangeColorMaterial2[0];
-			}
-			for (int i = 0; i < mChangeColorObject3.Length; i++)
-			{
-				mChangeColorObject3[i].GetComponent<Renderer>().material = mChangeColorMaterial3[0];
-			}
+			ApplyChangeColorMaterial(0);
 			for (int i = 0; i < mDifferentColorObj1.Length; i++)
 			{
 				mDifferentColorObj1[i].GetComponent<Renderer>().material = mDifferentColorMaterial1[(int)_colorType];
@@ -444,18 +424,7 @@
 			mDifferentColorObj6[i].GetComponent<Renderer>().material = mDifferentColorMaterial6[(int)GameSaveData.ERASER_COLOR_TYPE.NORMAL];
 		}
 
-		for (int i = 0; i < mChangeColorObject1.Length; i++)
-		{
-			mChangeColorObject1[i].GetComponent<Renderer>().material = mChangeColorMaterial1[_multiSelectTurnNo];
-		}
-		for (int i = 0; i < mChangeColorObject2.Length; i++)
-		{
-			mChangeColorObject2[i].GetComponent<Renderer>().material = mChangeColorMaterial2[_multiSelectTurnNo];
-		}
-		for (int i = 0; i < mChangeColorObject3.Length; i++)
-		{
-			mChangeColorObject3[i].GetComponent<Renderer>().material = mChangeColorMaterial3[_multiSelectTurnNo];
-		}
+		ApplyChangeColorMaterial(_multiSelectTurnNo);
 	}
 
 	//登場
